When GetSuggestLoc finds no receipt for a scanned pallet, it always gives the same error. An unknown pallet, the wrong receipt type, an unsuitable receipt or putaway status and a detail older than 14 days all look alike to the operator. The error should also say which of these applies, so the operator knows what to check. The existing wording should stay at the start of the message.

The lookup in GetSuggestLoc wants a putaway detail for the LPN that is recent enough, sits on a receipt of the given type, and has both a listed receipt status and a listed putaway status. When nothing comes back, repoList is empty and the call throws one fixed BusinessException text. The query applies all its conditions at once, so an empty result carries no trace of which one failed. The person at the pallet has to guess between a mistyped LPN, a wrong receipt type and a pallet that is simply too old.

I want the successful path to stay exactly as it is, so I only work out the reason once the lookup has come back empty. A private helper starts from the same join restricted to the LPN, then adds the receipt type, the receipt status and the putaway status one after another. The first step that leaves no rows names the reason. If rows survive all of those, the only remaining condition is the 14-day window, so that becomes the answer. An alternative is to fetch the pallet's rows and compare fields in C#, but that relies on more properties of the query DTO, while the present code reads only RECEIPT_ID from it. Checking for existence needs nothing beyond that.

Because the conditions accumulate, a pallet that appears on several receipts gets the reason for whichever detail gets furthest. Take one detail on a receipt of another type and a second on a receipt of the right type whose status is not accepted: the type step still finds the second, so the message is about the receipt status. Checking each condition separately could blame the 14-day window, which would mislead. The order therefore matters, and so does keeping the helper's conditions in step with the main lookup. I put a remark beside that lookup, since a status changed in only one of them would make the explanation wrong.

For example, an LPN with no putaway detail currently gives "无当前托盘对应入库订单数据，请检查". It will give the same text followed by "：未找到该托盘的入库上架明细". A pallet whose only detail was created 20 days ago, with the right type, receipt status 35 and putaway status 10, gives the identical bare text today and will end in "：该托盘的上架明细创建时间已超过14天". The exception type does not change and the old wording remains the prefix, although a client comparing the whole string for equality would notice the difference.

The extra cost is at most four small existence queries, paid only by a call that is about to fail. The SQL fragments are constants, and the LPN and type still travel as parameters. Tests should pin one case per reason, plus the pallet with two receipts, and check that every message begins with the existing text. A matching pallet should also be covered, to confirm that it never reaches the helper.

@@ -129,7 +129,8 @@
                 tmp.Lock();
                 // Selects the newest putaway detail for this LPN created in the last 14 days. Its
                 // receipt must have the given type and one of the listed receipt statuses, and the
-                // detail must have one of the listed putaway statuses.
+                // detail must have one of the listed putaway statuses. GetUnmatchedLpnReason
+                // repeats these conditions, so both have to be changed together.
                 var mysql = @"SELECT PT.RECEIPT_ID FROM putaway_detail pt
                                             JOIN receipt r
                                             ON pt.`RECEIPT_ID`=r.RECEIPT_ID
@@ -146,7 +147,7 @@
                 // is written.
                 if (!repoList.Any())
                 {
-                    throw new BusinessException("无当前托盘对应入库订单数据，请检查");
+                    throw new BusinessException("无当前托盘对应入库订单数据，请检查：" + GetUnmatchedLpnReason(lpnId, receiptType));
                 }
                 var repoId = repoList.First().RECEIPT_ID;
 
@@ -311,6 +312,35 @@
         }
 
         /// <summary>
+        /// 获取托盘未匹配到入库订单的原因
+        /// </summary>
+        private string GetUnmatchedLpnReason(string lpnId, string receiptType)
+        {
+            // The conditions of the lookup in GetSuggestLoc are added one at a time. The first one
+            // that leaves no rows is the reason the pallet was not matched.
+            (string Filter, string Reason)[] checks =
+            {
+                (" WHERE pt.`LPN_ID`=@lpnId", "未找到该托盘的入库上架明细"),
+                (" AND r.`RECEIPT_TYPE_SC`=@receiptType", "该托盘不属于所选入库类型"),
+                (" AND r.`RECEIPT_STATUS_SC` IN (35,40,150)", "该托盘对应的入库订单状态不允许上架"),
+                (" AND pt.`PT_STATUS_SC` IN (10,20)", "该托盘的上架明细状态不允许上架")
+            };
+
+            var mysql = "SELECT pt.RECEIPT_ID FROM putaway_detail pt JOIN receipt r ON pt.`RECEIPT_ID`=r.RECEIPT_ID";
+            foreach (var check in checks)
+            {
+                mysql += check.Filter;
+                if (!_repo.SqlQuery<PutawayDetailQueryDTO>(mysql + " LIMIT 1;", new { receiptType, lpnId }).Any())
+                {
+                    return check.Reason;
+                }
+            }
+
+            // Only the creation date window is left.
+            return "该托盘的上架明细创建时间已超过14天";
+        }
+
+        /// <summary>
         /// 计算OrderBy
         /// </summary>
         private int CalcOrderBy(string orderFieldVal)
